Estimate and Standard databases stamped with revision 00000 of 18.11, 18.12, 19.11, 20.01 or 20.02 are not recognised as nonupgradable, although revision 00001 of the same release is. They predate the correction for the wrongly populated XLB and Report1 fields just as much, so they should be blocked too. Otherwise bad percent based labor and equipment data can be carried through an upgrade.

The ranges for the percent based labor and equipment problem each run from the early revisions of a release up to the last revision, in that release or a later one, that may hold bad XLB and Report1 values. For both Estimate and Standard, all five begin at revision 00001. That leaves revision 00000 outside every one of them, even though it is the lowest revision a release can have. A database at that revision is older than the ones being blocked, so nothing suggests its data is any better.

Taking Estimate at 18.11.00.00000, the present lower bound is 18.11.00.00001, so the version sits just under the range and IsNonupgradeableDBVersion gives false. With the bound at 18.11.00.00000 it gives true. Standard at 20.02.00.00000 is similar: it is above 20.01.00.00013 and below 20.02.00.00001, so it falls between two ranges today, and it will be caught once the last range starts at 20.02.00.00000. Estimate at 18.11.00.00049 is past the upper bound of 00048 and stays allowed in both cases.

I want to correct the bounds themselves and not add a special case for zero revisions to the lookup. ImportExportService and one SqlDBUpgrader ask IsNonupgradeableDBVersion, but another SqlDBUpgrader walks the ranges from NonupgradableVersions on its own. Presumably that is the same table, and then a rule living only in the lookup would leave the two upgraders disagreeing. Stretching each range back to the end of the previous one would also close the hole, but it would block the later revisions of the older release, such as Estimate 18.11.00.00049, which are allowed on purpose.

The upper bounds stay as they are, since they mark where the data became trustworthy and they differ between Estimate and Standard. I also leave the 17.13.00.00001 entry alone: it belongs to a different data problem and names exactly one version, so widening it would be a separate decision. That entry also tells me the bounds are meant to be inclusive, because a range with equal ends would otherwise match nothing. The new minimums are still below their maximums, and no range runs into its neighbour. I am assuming DBVersion orders by its parts from left to right, which the existing ranges already depend on.

The visible effect is limited to these five revisions for the two kinds. The upgrade path will treat them as nonupgradable, and import and export metadata carrying them will report IsSchemaSupported as false. Whether databases with a zero revision are common I can't say; probably they are rare, but the cost of missing one is silently wrong data. A test should pin, for each kind, that revision 00000 of all five releases is blocked, that 00001 and each upper bound remain blocked, and that the revision right after the 18.11, 18.12, 19.11 and 20.01 upper bounds is still allowed.

@@ -134,11 +134,13 @@
                         new NonupgradableDBVersionRange(new DBVersion("17.13.00.00001"), new DBVersion("17.13.00.00001")),
 
                         // FB 55460 - Some percent based labor and equipment items have XLB and Report1 fields populated incorrectly, resulting in TFS bug 347104.
-                        new NonupgradableDBVersionRange(new DBVersion("18.11.00.00001"), new DBVersion("18.11.00.00048")),
-                        new NonupgradableDBVersionRange(new DBVersion("18.12.00.00001"), new DBVersion("18.12.00.00009")),
-                        new NonupgradableDBVersionRange(new DBVersion("19.11.00.00001"), new DBVersion("19.11.00.00043")),
-                        new NonupgradableDBVersionRange(new DBVersion("20.01.00.00001"), new DBVersion("20.01.00.00028")),
-                        new NonupgradableDBVersionRange(new DBVersion("20.02.00.00001"), new DBVersion("21.01.00.00001")),
+                        //            Each range starts at revision 00000, the lowest revision of its release. A database stamped with it
+                        //            predates the correction just like revision 00001 does.
+                        new NonupgradableDBVersionRange(new DBVersion("18.11.00.00000"), new DBVersion("18.11.00.00048")),
+                        new NonupgradableDBVersionRange(new DBVersion("18.12.00.00000"), new DBVersion("18.12.00.00009")),
+                        new NonupgradableDBVersionRange(new DBVersion("19.11.00.00000"), new DBVersion("19.11.00.00043")),
+                        new NonupgradableDBVersionRange(new DBVersion("20.01.00.00000"), new DBVersion("20.01.00.00028")),
+                        new NonupgradableDBVersionRange(new DBVersion("20.02.00.00000"), new DBVersion("21.01.00.00001")),
                     }
                 },
                 {
@@ -157,11 +159,13 @@
                         new NonupgradableDBVersionRange(new DBVersion("17.13.00.00001"), new DBVersion("17.13.00.00001")),
 
                         // FB 55460 - Some percent based labor and equipment items have XLB and Report1 fields populated incorrectly, resulting in TFS bug 347104.
-                        new NonupgradableDBVersionRange(new DBVersion("18.11.00.00001"), new DBVersion("18.11.00.00028")),
-                        new NonupgradableDBVersionRange(new DBVersion("18.12.00.00001"), new DBVersion("18.12.00.00005")),
-                        new NonupgradableDBVersionRange(new DBVersion("19.11.00.00001"), new DBVersion("19.11.00.00041")),
-                        new NonupgradableDBVersionRange(new DBVersion("20.01.00.00001"), new DBVersion("20.01.00.00013")),
-                        new NonupgradableDBVersionRange(new DBVersion("20.02.00.00001"), new DBVersion("21.01.00.00002")),
+                        //            Each range starts at revision 00000, the lowest revision of its release. A database stamped with it
+                        //            predates the correction just like revision 00001 does.
+                        new NonupgradableDBVersionRange(new DBVersion("18.11.00.00000"), new DBVersion("18.11.00.00028")),
+                        new NonupgradableDBVersionRange(new DBVersion("18.12.00.00000"), new DBVersion("18.12.00.00005")),
+                        new NonupgradableDBVersionRange(new DBVersion("19.11.00.00000"), new DBVersion("19.11.00.00041")),
+                        new NonupgradableDBVersionRange(new DBVersion("20.01.00.00000"), new DBVersion("20.01.00.00013")),
+                        new NonupgradableDBVersionRange(new DBVersion("20.02.00.00000"), new DBVersion("21.01.00.00002")),
                     }
                 },
                 {
